Reading Trends on a trend objects group fails with InvalidCastException as soon as the group holds a single object that is not a trend, and the valid trends in the group are lost with it. An empty slot in the group is passed on as a null entry instead. Trends should give exactly the trend objects the group holds, in their stored order, leaving out objects of other kinds and empty slots. It should still give a fresh list on each read, and the group itself should keep every object it was given. The comments should describe this behaviour.

The Trends getter in TCStorageBACnetTrendObjectsGroup walks m_objectList with a foreach whose loop variable is declared as IBACnetTrendObject. That declaration is a hidden explicit cast on every element. If an element does not implement the interface, the cast throws InvalidCastException from inside the loop, and the list built so far is never returned. The comment above the loop already says so, which means the behaviour is known, but it is a poor contract for a property that a caller simply reads.

The cause is a mismatch between what the group accepts and what the view assumes. The constructor takes IBACnetObject[] and hands it to the base class without looking at the elements. Nothing in the signature promises that they are trends, and nothing in the constructor checks it. The assumption only surfaces later, when someone reads Trends, far from the place that filled the array.

On the calling side, TCStorage creates the group with new TCStorageBACnetTrendObjectsGroup(objects), in the same manner as the event log, analog value and other groups. So the array probably comes out of shared code that turns stored rows into objects. Whether that code can really put a non-trend into a trend group today still has to be checked. The getter should be correct for any array its constructor accepts, so I do not want the fix to depend on the answer.

Take a group built from three elements: a trend T1, an object A that implements IBACnetObject but not IBACnetTrendObject, and a trend T2. Under the present lines the first pass adds T1, the second pass throws on A, and the caller gets an exception and no list. T2 is never reached. Under the new lines T1 is added, A is passed over, T2 is added, and the caller gets a list of two entries, T1 followed by T2.

The empty slot is the quieter half of the same problem. Casting null to an interface succeeds, so for an array holding T1 and null the present loop returns a list with two entries, the second of them null. A caller that goes through the list and uses each trend then fails in its own code. With the new test the null is passed over as well and the list has one entry. This is a change a caller can notice, so the task should state it openly.

The smallest sound way to do this is to declare the loop variable as object and convert with the as operator. That operator yields null both for an element of another kind and for an empty slot, so a single comparison covers both cases, and only a non-null result reaches the Add call. Using object for the loop variable also means the loop relies on nothing about the element type of m_objectList beyond its being enumerable, which the present loop already needs.

I considered rejecting a mixed array in the constructor instead. That would report the mistake earlier, but it would turn a problem in one view into a failure to build the group at all, and so probably into a failed load of stored data that can be loaded today. Code that never reads Trends would suddenly start to break. Filtering the array before it goes to the base class is no better, because the odd object would then vanish from the group altogether and not just from the trend view.

Catching InvalidCastException around the loop is not an answer either. The exception ends the enumeration, so everything after the first odd element would still be missing, and the caller would get a shortened list with no sign of it. Enumerable.OfType from the standard library would give the right result in one expression, but the getter already has a plain loop and a local list, and testing each element there keeps the shape of the code and needs no further import.

There is a cost to passing objects over in silence: the number of entries in Trends can now be smaller than the number of objects in the group, and a position in the list need not match a position in m_objectList. Nobody can depend on the mixed case today, since it throws. Somebody could in theory depend on null entries keeping positions aligned, though I think that is unlikely. I want the property comment to say plainly that positions may differ, so that no one pairs the two by index.

The rest of the contract stays. A new list is still created on every read, so a caller may change it freely without touching the stored objects. The order still follows the array, because the loop runs front to back and only leaves elements out. An array made up only of trends gives the same list as before, and an empty array still gives an empty list. The property remains virtual with the same type, and the constructor keeps its signature, so the creation in TCStorage compiles as it does now.

Several comments become wrong or incomplete with this, and they need to move along with the code. The opening comment calls the view a typed list of the stored objects, and the class summary speaks of a view over the same stored array; both suggest that every element appears. The loop comment describes the exception that will no longer occur. The constructor should say that a mixed array is acceptable and kept whole. The summary over the value, log, proprietary and sensor groups can also say that those classes do not look at element types, so a reader does not expect the trend rule to apply there.

A test should pin down the mixed case first: T1, A and T2 go in, and T1 and T2 come out in that order with no exception. A second case should put a null between two trends and expect two entries, neither of them null. A third should hold only non-trend objects and expect an empty list. Finally, reading Trends twice, with the first list cleared in between, should give a full second list. The group class is protected inside TCStorage, so such a test probably has to go through a class derived from TCStorage or through a stored file.

@@ -2,7 +2,8 @@
  * Declares the group wrappers for BACnet value, trend, log, proprietary and sensor objects. Each
  * one passes the object array it is given unchanged to the TCStorageBACnetObjectGroup base. They
  * differ only in which group interface they implement. The trend group also adds a typed list view
- * of the stored objects.
+ * of those stored objects that are trends. Objects of other kinds stay in the group but do not
+ * appear in that view.
  */
 using System.Collections.Generic;
 using NortaZo.TC.BACGlobals;
@@ -13,32 +14,46 @@
     public partial class TCStorage
     {
         /// <summary>
-        /// Groups trend objects. Beyond the shared base behaviour, it adds a Trends view over the
-        /// same stored array.
+        /// Groups trend objects. Beyond the shared base behaviour, it adds a Trends view that picks
+        /// the trend objects out of the stored array. The constructor accepts any IBACnetObject, so
+        /// the view does not take for granted that every stored object is a trend.
         /// </summary>
         protected class TCStorageBACnetTrendObjectsGroup : TCStorageBACnetObjectGroup, IBACnetTrendObjectsGroup
         {
+            /// <summary>
+            /// Hands the array to the base class as it is. Elements that are not trends are neither
+            /// rejected nor removed here; only the Trends view leaves them out.
+            /// </summary>
+            /// <param name="objectList">The objects of the group, normally all trends.</param>
             public TCStorageBACnetTrendObjectsGroup(IBACnetObject[] objectList)
                 : base(objectList)
             {
             }
 
             /// <summary>
+            /// The trend objects of the group. Stored objects that do not implement
+            /// IBACnetTrendObject, and empty slots, are left out, so the list never holds null.
             /// Builds a new list on every read, so callers may change the returned list without
-            /// touching the group's stored objects. The list order follows m_objectList.
+            /// touching the group's stored objects. The list order follows m_objectList, but the
+            /// list can be shorter, so a position in it need not match a position in the group.
             /// </summary>
             public virtual List<IBACnetTrendObject> Trends
             {
                 get
                 {
                     var objList = new List<IBACnetTrendObject>();
-                    // The foreach variable is declared as IBACnetTrendObject, so each element is
-                    // converted to that interface as it is read. Any element that does not
-                    // implement it throws InvalidCastException in the middle of the loop. An empty
-                    // group gives an empty list.
-                    foreach (IBACnetTrendObject obj in m_objectList)
+                    // The foreach variable is declared as object, so reading an element never
+                    // throws because of its kind. The "as" conversion gives null for an element
+                    // that is not a trend and for an empty slot, and both are passed over. One odd
+                    // element therefore does not hide the trends stored after it. A group without
+                    // any trend gives an empty list.
+                    foreach (object obj in m_objectList)
                     {
-                        IBACnetTrendObject trendObject = obj;
+                        IBACnetTrendObject trendObject = obj as IBACnetTrendObject;
+                        if (trendObject == null)
+                        {
+                            continue;
+                        }
                         objList.Add(trendObject);
                     }
                     return objList;
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// The value, log, proprietary and sensor groups below add nothing to the base class. Which
-        /// group a caller gets is decided only by the interface it implements.
+        /// group a caller gets is decided only by the interface it implements. These classes have
+        /// no typed view like Trends and do not look at the kind of the objects they are given.
         /// </summary>
         protected class TCStorageBacnetAnalogValueObjectsGroup : TCStorageBACnetObjectGroup, IBACnetAnalogValueObjectsGroup
         {
